An empty ranking still draws a row. When the level string passed to SetPVPPos is empty, the panel shows a rank 1 entry with no level, where players should see no entries at all. Make an empty level string give an empty list, with any rows left from an earlier ranking hidden. While doing this, bring the filling of a shown row together in one place. It is currently written out separately for reused, newly created and partly used pools, so any change to what a row shows has to be repeated three times. Non-empty rankings must look as they do now.

SetPVPPos takes its row count straight from arrLevel.Length, and arrLevel comes from splitting sLevel on commas. In C#, splitting an empty string does not give an empty array; it gives an array holding one empty string. So the count can never be zero, and a ranking with nobody in it is treated as a ranking with one nameless entry. SCR_PVPMgr hands over the three strings held by the PVP button without any check in that call, so an empty ranking probably arrives here as empty strings.

Take three empty strings with three rows already in the pool. Today uLength is 1, the comparison with the pool count fails, and the else branch calls SetPVPItem with rank 1 and three empty strings on row 0, makes it active, then hides rows 1 and 2. The player sees a lone rank 1. With a count of 0, the same else branch has nothing to show, its hiding loop starts at 0, and all three rows go inactive. With an empty pool and empty strings, the present code creates a row just to hold blanks; a count of 0 creates nothing.

The right place to decide this is where uLength is set, because everything after it is driven by that number. I test sLevel itself for zero length and otherwise keep arrLevel.Length. I considered Split with the option that drops empty entries, but that would also drop blanks in the middle of a level string. Names and scores are matched by index, so a dropped level would shift every later level against the wrong name. A trailing comma therefore still counts as an entry, exactly as it does now; only the wholly empty string changes meaning.

The second problem is the shape of the method. The fetch of SCR_PVPItemMgr and the SetPVPItem call with its four arguments stand in three loops: pooled rows when the list is at least as long as the pool, rows just created, and pooled rows when the list is shorter. They agree today, but anything added to a row would have to go into all three, and a missed one would only show up for certain sequences of list lengths.

What really differs between the cases is how the pool reaches the right size, not how a row is filled. So I let the existing if and else do only that: one creates the missing rows and adds them, the other hides the surplus. After them, a single loop from 0 to uLength fills each row and activates it. Pulling the fill into a helper and calling it from the three loops would also remove the repetition, but it would keep three loops that must stay in step. Sizing first and filling second leaves one loop that covers every shown row.

For a non-empty list the result is the same. With five rows pooled and the levels 12,9,7, the else branch today fills rows 0 to 2 and then hides rows 3 and 4. Afterwards it hides rows 3 and 4 first, and the common loop fills rows 0 to 2 with ranks 1 to 3. With three pooled rows and five levels, rows 3 and 4 are created under the grid with unit scale as before, and then all five are filled in order. All of this happens inside one call, before the grid is laid out, so the changed order should not be visible.

Two small differences are worth knowing. A newly created row now also gets SetActive(true), which today only reused rows get; it should already be active after creation, so this is probably a no-op. Also, a created row enters the pool before it is filled. If the name or score string is too short, the indexing still throws, but the new rows then stay in the pool and can be reused, whereas today the row being filled at that moment is parented to the grid without ever being added to the list.

The comments have to follow. The header says pooled rows are refreshed first and says nothing about an empty list, and the worked example says the else branch fills rows 0 to 2. Both would be wrong, so I restate them in terms of sizing the pool and then filling. The remark that rank is the index plus one moves to the common loop.

A test should call SetPVPPos with three entries, then with empty strings, and check that no row is active, then with three entries again and check that the same objects return with ranks 1 to 3. It should also start from an empty pool with empty strings and expect no row to be created. Growing from three entries to five and shrinking from five to three should pin the level, name, score and rank of every shown row. I still have to check that the grid's Reposition is happy with no active children.

@@ -1,9 +1,9 @@
 /*
  * Lays out a ranked PVP list from three comma-separated strings and reuses a pool of row objects
  * across calls. The level string decides how many rows appear. Name and score entries are matched
- * to it by index, so each must have at least as many entries. Pooled rows are refreshed first,
- * extra rows are created and added to the pool, and surplus pooled rows are hidden rather than
- * destroyed.
+ * to it by index, so each must have at least as many entries. An empty level string means an
+ * empty list and shows no rows. The pool is brought to size first, by creating missing rows or by
+ * hiding surplus ones rather than destroying them, and then every shown row is filled in one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,47 +27,39 @@
 		string[] arrName = sName.Split(',');
 		string[] arrScore = sScore.Split(',');
 		
-		int uLength = arrLevel.Length;
+		// Split returns one blank entry for an empty string, so an empty list needs its own count.
+		int uLength = (sLevel.Length == 0) ? 0 : arrLevel.Length;
 		
-		// Example: with 3 pooled rows and 5 levels, rows 0-2 are refreshed and rows 3-4 are
-		// created. With 5 pooled rows and 3 levels, the else branch fills rows 0-2 and hides rows
-		// 3-4.
+		// Bring the pool to size. Example: with 3 pooled rows and 5 levels, rows 3-4 are created.
+		// With 5 pooled rows and 3 levels, the else branch hides rows 3-4. With no levels, it
+		// hides every pooled row.
 		if (uLength >= m_lstPVPItem.Count)
 		{
-			for (int uOrder = 0;uOrder < m_lstPVPItem.Count;uOrder++ )
-			{
-				GameObject goPVPItem = m_lstPVPItem[uOrder];
-				SCR_PVPItemMgr scrPVPItemMgr = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-				// The rank shown is the index plus one, so the first entry is rank 1.
-				scrPVPItemMgr.SetPVPItem(uOrder+1,arrLevel[uOrder],arrName[uOrder],arrScore[uOrder]);
-				goPVPItem.SetActive(true);
-			}
-			
 			for (int uOrder = m_lstPVPItem.Count;uOrder < uLength;uOrder++ )
 			{
 				GameObject goPVPItem = I_Unity2Dll.CreateGameObject("PVPItem");
                 goPVPItem.transform.parent = _PVPPosGrid.transform;
                 goPVPItem.transform.localScale = Vector3.one;
-                SCR_PVPItemMgr scrPVPItemMgr = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-				scrPVPItemMgr.SetPVPItem(uOrder+1,arrLevel[uOrder],arrName[uOrder],arrScore[uOrder]);
 				m_lstPVPItem.Add(goPVPItem);
 			}
 		}
 		else
 		{
-			for (int uOrder = 0;uOrder < uLength;uOrder++ )
-			{
-				GameObject goPVPItem = m_lstPVPItem[uOrder];
-				SCR_PVPItemMgr scrPVPItemMgr = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-				scrPVPItemMgr.SetPVPItem(uOrder+1,arrLevel[uOrder],arrName[uOrder],arrScore[uOrder]);
-				goPVPItem.SetActive(true);
-			}
-			
 			for (int uOrder = uLength;uOrder < m_lstPVPItem.Count;uOrder++ )
 			{
 				GameObject goPVPItem = m_lstPVPItem[uOrder];
 				goPVPItem.SetActive(false);
 			}
+		}
+		
+		// The pool now holds at least uLength rows, so reused and new rows are filled alike.
+		for (int uOrder = 0;uOrder < uLength;uOrder++ )
+		{
+			GameObject goPVPItem = m_lstPVPItem[uOrder];
+			SCR_PVPItemMgr scrPVPItemMgr = goPVPItem.GetComponent<SCR_PVPItemMgr>();
+			// The rank shown is the index plus one, so the first entry is rank 1.
+			scrPVPItemMgr.SetPVPItem(uOrder+1,arrLevel[uOrder],arrName[uOrder],arrScore[uOrder]);
+			goPVPItem.SetActive(true);
 		}
 		
 		// Reposition lays the grid out at once, and repositionNow asks it to lay out again on its
